Reading and writing can already take a whole list of parameter entries, but entries can only be created and deleted one at a time, so every caller has to loop to build and release such a list. Let callers create entries for several subindices of one index, and delete a list of entries, in one call each. One failed delete must not leave the remaining entries undeleted, and must be reported. Existing implementations must keep compiling.

The callback interface is uneven in how it treats groups of entries. ReadParameters and WriteParameters both take a List<ParameterEntryProxy>, next to ReadParameter and WriteParameter for a single one. The creation side has no such pair: CreateParameter takes one index and one subindex and returns one proxy, and DeleteParameter takes one proxy back. Anyone who wants to read subindices 1, 2 and 3 of an index in one list call first writes a loop to fill the list, and later a second loop to hand the entries back. The second loop is the easier one to get wrong, because DeleteParameter reports failure through its bool, and a loop that stops at the first false leaves the rest undeleted.

The obvious move would be two more members on the interface, but ParameterViewConnectionManagerProxyCallbackWrapper implements it, and any new abstract member would stop that class compiling. Default interface members would avoid that only on a recent enough language version and runtime, which I would have to check. Extension methods on the interface need neither. They are built purely on CreateParameter and DeleteParameter, so every implementation gets them as it stands, and a static class beside the interface in the same namespace is in scope wherever the interface is imported.

For creation I take the index and a sequence of subindices rather than a first and last value. Subindices in use need not be contiguous, and a byte loop up to 255 invites the usual wraparound mistake. With index 0x2000 and subindices 1, 2 and 3, a caller today makes three CreateParameter calls and three Add calls; with the new method one call returns a list of three proxies in that order, ready for ReadParameters. An empty sequence gives an empty list, and a repeated subindex gives two entries, just as two separate calls would.

For deletion I go through the whole list and combine the results. If DeleteParameter returns true, false, true for three entries, all three are still attempted and the combined result is false; a loop that breaks on failure would never reach the third. An empty list gives true, since nothing failed. The list itself is left untouched, so the caller should drop it afterwards. Some limits remain: the combined bool does not say which entry failed, and if CreateParameter throws partway, the entries already made are not released, because the list never reaches the caller. Whether an implementation can return null from CreateParameter still has to be checked; such a value would simply land in the list.

The summary that describes the Create and Delete pairing should point to the list forms, since that is where a reader looks for them, and the overview comment should mention them too. A test with a small fake callback should pin the order and count of created entries, the empty case for both methods, and above all that a false from the middle delete yields false while the last entry is still passed to DeleteParameter.

@@ -3,7 +3,8 @@
  * ViewConnectedParameterProxy objects, start and stop those connections, and create and delete
  * dictionaries and entries. They also check whether a parameter is supported, readable or
  * writable, and read or write single entries or lists. Reads take a ReadAccessMode and writes a
- * WriteAccessMode.
+ * WriteAccessMode. Extension methods create several entries of one index, and delete a list of
+ * entries, in one call.
  */
 using System.Collections.Generic;
 using ObdeVik.ManagedProxy.ConfigurationFile.EddFile;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Create calls return the proxy directly, and each has a Delete counterpart that takes it
-        /// back.
+        /// back. For several entries at once, use the CreateParameters and DeleteParameters
+        /// extension methods.
         /// </summary>
         ParameterDictionaryProxy CreateParameterDictionary();
         bool DeleteParameterDictionary(ParameterDictionaryProxy parameterDictionary);
@@ -43,4 +45,31 @@
         bool WriteParameters(List<ParameterEntryProxy> parameterList, WriteAccessMode accessMode);
         bool WriteParameter(ParameterEntryProxy parameter, WriteAccessMode accessMode);
     }
+
+    public static class ParameterViewConnectionManagerProxyCallbackExtensions
+    {
+        /// <summary>
+        /// Creates one entry per subindex, in the order given. The list can be passed to
+        /// ReadParameters and WriteParameters, and is handed back with DeleteParameters.
+        /// </summary>
+        public static List<ParameterEntryProxy> CreateParameters(this IParameterViewConnectionManagerProxyCallback callback, ushort index, IEnumerable<byte> subIndices)
+        {
+            List<ParameterEntryProxy> parameterList = new List<ParameterEntryProxy>();
+            foreach (byte subIndex in subIndices)
+                parameterList.Add(callback.CreateParameter(index, subIndex));
+            return parameterList;
+        }
+
+        /// <summary>
+        /// Tries to delete every entry, even after one fails. Returns true only if all deletes
+        /// succeed. The list itself is not changed.
+        /// </summary>
+        public static bool DeleteParameters(this IParameterViewConnectionManagerProxyCallback callback, List<ParameterEntryProxy> parameterList)
+        {
+            bool success = true;
+            foreach (ParameterEntryProxy parameterEntry in parameterList)
+                success &= callback.DeleteParameter(parameterEntry);
+            return success;
+        }
+    }
 }
